Several shell tests pack unrelated behaviours into one long session, so the first failure hides everything after it. Some checks are also weaker than their comments claim. The message window test says only the tapped button's callback runs, yet it would pass if all of them ran. Refusing to quit, staying on the screen after answering No, and not opening a page while offline are never checked. Please make each test cover one behaviour or one connected sequence, make those claims provable, and leave no static state behind when a step fails. Every existing check must stay; test names may change.

The clearest defect is in the message window test. Its three callbacks each assign a word to said, and the test taps Cancel and expects "cancel". The comment promises that only the tapped callback runs, but an assignment remembers only the last writer. Cancel's callback is also the last one passed, so the promise is never really put to the test.

Take a window that wrongly runs all three callbacks in order. Under the present lines said becomes "yes", then "no", then "cancel", and the assertion passes. If each callback appends its word instead, the same faulty window leaves "yesnocancel" and the assertion fails. A correct window leaves "cancel" either way, so the sharper check costs a healthy shell nothing. It also catches a callback that runs twice.

The dialog opened over earlier messages has the same hole. It passes two callbacks and taps No, which is again the last one. A window running both would leave "no" today and "yesno" once the words accumulate. I change both places, because fixing one would leave the same false comfort in the other.

Yes and Cancel deserve the same scrutiny as No, and the only differences are the button name and the expected word. A theory with three rows fits better than three copied facts or a loop inside one fact. Each row gets its own session, and a failure names the button at fault. Xunit already supplies the attributes, so no import is needed.

I do not want to cut every test into single assertions. In the message window test, the plain message comes right after a custom button window has been answered, and that sequence is worth keeping because a leftover from the first window could upset the second. So the custom button and the 1.4 and 1.6 second checks stay together in one fact, and the stacked dialog gets its own. What I separate is behaviour that has no reason to share a session.

The back key test mixes two subjects: going back to the welcome screen and quitting. After No it checks that the window is gone, but not that the user stayed where they were. I read the scene name before pressing Escape, require it to differ from "WelcomeScreen", and compare it again after No. Reading the name avoids hard-coding a scene name that these lines do not give. Quitting gets its own fact, which first answers No and expects the Quit flag to be false, then answers Yes and expects it to be true. Today a shell that quit on either answer would pass.

The settings test types a valid timer value and then "x" in the same run, and then expects exactly one FormatException. That ties the saved settings to an error case. With the two apart, the ordinary path can insist that no exception is recorded at all, while the error case types 2, then x, expects the single FormatException and finds 2 in the field after a restart. I check for the absence of exceptions before the restart, because whether a restart clears that list would still have to be checked.

The comparison after the restart also reads badly. It joins four first lines into one string, so a wrong toggle shows up somewhere inside a long run of text. Four separate equalities on the same values say which control is wrong. For the timer the expected text is still "IdleControlTimer  [input \"2\"]". A small reader for the first line of a control's dump keeps those assertions short and serves the timer case too.

The idle test checks the last warning and then, 3 seconds later, that the player has quit. Nothing there says that the player was still running while the warning was on screen, so a shell that quit too early but kept the window up would pass. Expecting the flag to be false at the last warning pins the order down. The timings themselves stay as they are.

In the note test, the scene change sits between saving and loading, although the number of note canvases has nothing to do with the saved text. I give each its own session. The save and load path then goes straight from the confirmation to the restart, which should hold because a restart is meant to keep saved notes. The single canvas check keeps the same route through the other screen, Escape and Yes.

The quick access test subscribes to static events. It removes its handlers before the assertion, which covers a failed comparison but not a step that throws in between. In that case the handlers stay attached and go on appending to a string that nobody reads. A finally block closes that gap. The Home button and the scene switching become facts of their own. For Home I also state the scene name next to the check that the settings canvas survives, so the case shows both that we are on the welcome screen and that it was not loaded again.

The tile check at the end of the help tip test concerns size and sibling order, not tips. In its own fact I assert the resting pair (160, 0) before pointing, because the present test only sees those values after the pointer leaves. If the tile started at some other width and snapped to 160 on exit, the comment about restoring would be wrong and nothing would notice. With the new check, that starting width fails straight away.

The web link test has the subtlest trap. It sets Application.internetReachability to NotReachable at its end and never puts it back. Inside one test the connected part always comes first, but as separate facts the order is up to the runner. A new session probably resets the value, but I would rather not depend on that, so the offline fact remembers the earlier value and restores it in a finally block. It also captures the console and expects no Application.OpenURL text, since today a click that showed the error and still opened the page would pass. Both facts need the capture, so it moves into one helper that restores Console.Out even when the action throws.

All of this stays within the calls these tests already make on the session, the host and the player. Some test names change, which matters only to someone selecting them by name. The cost is several more start-ups, each waiting 4 seconds of session time, and I accept that in exchange for failures that point at one thing. I leave out guesses about untested behaviour, such as what Cancel does at the last idle warning, because nothing here settles it.

@@ -23,16 +23,43 @@
         static Session Welcome() { var s = new Session(); s.Run("wait 4"); return s; }
         static string Scene => SceneManager.GetActiveScene().name;
 
-        [Fact]
-        public void MessageWindowClosesByItselfOrRunsTheTappedButton()
+        /// <summary>
+        /// The first line of a settings control's dump, which holds the control's state.
+        /// </summary>
+        static string Setting(Session s, string control) => s.Show(SC + control).Split('\n')[0];
+
+        /// <summary>
+        /// What the action prints to the console, which is put back even if the action throws.
+        /// </summary>
+        static StringWriter Printed(Action action)
+        {
+            TextWriter console = Console.Out;
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return printed;
+        }
+
+        [Theory]
+        [InlineData("Yes", "yes")]
+        [InlineData("No", "no")]
+        [InlineData("Cancel", "cancel")]
+        public void MessageWindowRunsOnlyTheTappedButton(string button, string expected)
         {
             using var s = Welcome();
             string said = "";
-            // The three callbacks belong to the Yes, No and Cancel buttons, and only the tapped
-            // one runs.
-            Host.RunFrame(() => ModalWindowInitializer.ShowMessageWithButtons("Sure?", () => said = "yes", () => said = "no", () => said = "cancel"));
-            s.Run("click " + Btn + "Cancel");
-            Assert.Equal("cancel", said);
+            // The three callbacks belong to the Yes, No and Cancel buttons. Each adds its own
+            // word, so a callback that runs besides the tapped one shows in the result.
+            Host.RunFrame(() => ModalWindowInitializer.ShowMessageWithButtons("Sure?", () => said += "yes", () => said += "no", () => said += "cancel"));
+            s.Run("click " + Btn + button);
+            Assert.Equal(expected, said);
+        }
+
+        [Fact]
+        public void PlainMessageAfterAnAnsweredWindowClosesByItself()
+        {
+            using var s = Welcome();
             Host.RunFrame(() => ModalWindowInitializer.ShowMessageCustomButton("Done", "Got it"));
             Assert.Contains("Got it", s.Show(MW));
             s.Run("click " + Btn + "Got it");
@@ -42,9 +69,16 @@
             Assert.Contains("\"Hi\"", s.Show(MW));
             s.Run("wait 0.2");
             Assert.Null(s.Player.TryFind(MW));
+        }
+
+        [Fact]
+        public void DialogOverEarlierMessagesKeepsItsButtonsUntilAnswered()
+        {
+            using var s = Welcome();
+            string said = "";
             Host.RunFrame(() => ModalWindowInitializer.ShowMessageCustomButton("Done", "Got it"));
             Host.RunFrame(() => ModalWindowInitializer.ShowMessage("Saved"));
-            Host.RunFrame(() => ModalWindowInitializer.ShowMessageWithButtons("Sure?", () => said = "yes", () => said = "no"));
+            Host.RunFrame(() => ModalWindowInitializer.ShowMessageWithButtons("Sure?", () => said += "yes", () => said += "no"));
             s.Run("wait 2"); // a dialog over earlier messages keeps its three buttons and stays until answered
             // The dialog opened last keeps all three buttons even though earlier messages were
             // shown just before it.
@@ -54,16 +88,29 @@
         }
 
         [Fact]
-        public void BackKeyAsksForWelcomeScreenAndQuitButtonQuits()
-        {
-            using var s = Welcome();
+        public void BackKeyAsksBeforeGoingToTheWelcomeScreen()
+        {
+            using var s = Welcome();
+            s.Run("click Canvas/Screens/TLC Stains");
+            string screen = Scene;
+            Assert.NotEqual("WelcomeScreen", screen);
             // Escape on another screen asks before going back to the welcome screen.
-            s.Run("click Canvas/Screens/TLC Stains", "key escape");
+            s.Run("key escape");
             Assert.Contains("Do you want to go to Welcome Screen?", s.Show(MW));
+            // No closes the window and leaves the same screen shown.
             s.Run("click " + Btn + "No");
             Assert.Null(s.Player.TryFind(MW));
+            Assert.Equal(screen, Scene);
             s.Run("key escape", "click " + Btn + "Yes");
             Assert.Equal("WelcomeScreen", Scene);
+        }
+
+        [Fact]
+        public void QuitButtonQuitsOnlyWhenConfirmed()
+        {
+            using var s = Welcome();
+            s.Run("click Canvas/Quit", "click " + Btn + "No");
+            Assert.False(s.Player.Quit);
             // Confirming Quit sets the player's Quit flag.
             s.Run("click Canvas/Quit", "click " + Btn + "Yes");
             Assert.True(s.Player.Quit);
@@ -73,21 +120,33 @@
         public void SettingsAreSavedAndShownAgain()
         {
             using var s = Welcome();
+            s.Run("click Canvas/Settings", "toggle " + SC + "PopUpHelpToggle off", "toggle " + SC + "DefaultSceneToggle on",
+                  "toggle " + SC + "IdleControlToggle on", "type " + SC + "IdleControlTimer 2", "click " + SC + "RequiresRestart");
+            Assert.Contains("Requires application restart", s.Show(MW));
+            Assert.Empty(Host.Exceptions);
+            s.Run("click " + SC + "Close");
+            Assert.Null(s.Player.TryFind("SettingsCanvas(Clone)"));
+            s.Restart();
+            s.Run("wait 1", "scene WelcomeScreen", "click Canvas/Settings");
+            Assert.Equal("PopUpHelpToggle  [toggle off]", Setting(s, "PopUpHelpToggle"));
+            Assert.Equal("DefaultSceneToggle  [toggle on]", Setting(s, "DefaultSceneToggle"));
+            Assert.Equal("IdleControlToggle  [toggle on]", Setting(s, "IdleControlToggle"));
+            Assert.Equal("IdleControlTimer  [input \"2\"]", Setting(s, "IdleControlTimer"));
+        }
+
+        [Fact]
+        public void IdleTimerKeepsItsNumberWhenALetterIsTyped()
+        {
+            using var s = Welcome();
             // Typing "x" into the timer throws a FormatException, the only one recorded. The timer
             // keeps 2, as the dump after the restart shows.
-            s.Run("click Canvas/Settings", "toggle " + SC + "PopUpHelpToggle off", "toggle " + SC + "DefaultSceneToggle on",
-                  "toggle " + SC + "IdleControlToggle on", "type " + SC + "IdleControlTimer 2", "type " + SC + "IdleControlTimer x",
-                  "click " + SC + "RequiresRestart");
-            Assert.Contains("Requires application restart", s.Show(MW));
+            s.Run("click Canvas/Settings", "toggle " + SC + "IdleControlToggle on",
+                  "type " + SC + "IdleControlTimer 2", "type " + SC + "IdleControlTimer x");
             Assert.IsType<FormatException>(Assert.Single(Host.Exceptions));
             s.Run("click " + SC + "Close");
-            Assert.Null(s.Player.TryFind("SettingsCanvas(Clone)"));
-            s.Restart();
-            // The first line of each dump holds the control's state, and the four lines are joined
-            // for one comparison.
-            s.Run("wait 1", "scene WelcomeScreen", "click Canvas/Settings");
-            Assert.Equal("PopUpHelpToggle  [toggle off]DefaultSceneToggle  [toggle on]IdleControlToggle  [toggle on]IdleControlTimer  [input \"2\"]",
-                string.Concat(Array.ConvertAll(new[] { "PopUpHelpToggle", "DefaultSceneToggle", "IdleControlToggle", "IdleControlTimer" }, n => s.Show(SC + n).Split('\n')[0])));
+            s.Restart();
+            s.Run("wait 4", "click Canvas/Settings");
+            Assert.Equal("IdleControlTimer  [input \"2\"]", Setting(s, "IdleControlTimer"));
         }
 
         static Session IdleAfterOneMinute()
@@ -112,6 +171,8 @@
             s.Run("wait 7");
             Assert.Contains("less than 3 seconds", s.Show(MW + "/Window/Message"));
             Assert.Contains("Cancel", s.Show(MW));
+            // The last warning can still be answered: the player has not quit yet.
+            Assert.False(s.Player.Quit);
             s.Run("wait 3");
             Assert.True(s.Player.Quit);
         }
@@ -132,7 +193,7 @@
         }
 
         [Fact]
-        public void NoteIsCountedSavedAndLoadedAfterRestartAndStaysOneAcrossScenes()
+        public void NoteIsCountedSavedAndLoadedAfterRestart()
         {
             using var s = Welcome();
             s.Run("click Canvas/Notes", "type " + NC + "NoteInputField Hello world!");
@@ -140,31 +201,53 @@
             Assert.Contains("\"12/200\"", s.Show(NC + "CharacterCounter"));
             s.Run("click " + NC + "SaveNote");
             Assert.Contains("Memo saved.", s.Show(MW));
-            s.Run("click Canvas/Screens/TLC Stains", "key escape", "click " + Btn + "Yes", "click Canvas/Notes");
+            s.Restart();
+            s.Run("wait 4", "click Canvas/Notes", "click " + NC + "LoadNote");
+            Assert.Contains("[input \"Hello world!\"]", s.Show(NC + "NoteInputField"));
+        }
+
+        [Fact]
+        public void NotePadStaysOneAcrossScenes()
+        {
+            using var s = Welcome();
+            s.Run("click Canvas/Notes", "click Canvas/Screens/TLC Stains", "key escape", "click " + Btn + "Yes", "click Canvas/Notes");
             // After a scene change and reopening, only one note canvas exists among the root
             // objects.
             Assert.Single(Array.FindAll(Host.Roots(), g => g.name == "NoteCanvas(Clone)"));
-            s.Restart();
-            s.Run("wait 4", "click Canvas/Notes", "click " + NC + "LoadNote");
-            Assert.Contains("[input \"Hello world!\"]", s.Show(NC + "NoteInputField"));
-        }
-
-        [Fact]
-        public void QuickAccessPanelRaisesMenuEventsAndOpensScreens()
+        }
+
+        [Fact]
+        public void QuickAccessPanelRaisesMenuEvents()
         {
             using var s = Welcome();
             string events = "";
-            // The handlers are removed before the asserts, because the events are static and would
-            // keep adding to this string in later tests.
             QuickAccessPanel.QuickAccessPanelController.EventHandler open = () => events += "open ", closed = () => events += "closed";
             QuickAccessPanel.QuickAccessPanelController.MenuOpen += open;
             QuickAccessPanel.QuickAccessPanelController.MenuClosed += closed;
-            s.Run("click Canvas/QuickAccessPanel/Menu", "click Canvas/QuickAccessPanel/Close");
-            QuickAccessPanel.QuickAccessPanelController.MenuOpen -= open;
-            QuickAccessPanel.QuickAccessPanelController.MenuClosed -= closed;
+            // The handlers are removed even if a click throws, because the events are static and
+            // would keep adding to this string in later tests.
+            try { s.Run("click Canvas/QuickAccessPanel/Menu", "click Canvas/QuickAccessPanel/Close"); }
+            finally
+            {
+                QuickAccessPanel.QuickAccessPanelController.MenuOpen -= open;
+                QuickAccessPanel.QuickAccessPanelController.MenuClosed -= closed;
+            }
             Assert.Equal("open closed", events);
+        }
+
+        [Fact]
+        public void HomeOnTheWelcomeScreenDoesNotLoadItAgain()
+        {
+            using var s = Welcome();
             s.Run("click Canvas/Settings", "click Canvas/QuickAccessPanel/Home");
+            Assert.Equal("WelcomeScreen", Scene);
             Assert.NotNull(s.Player.TryFind("SettingsCanvas(Clone)")); // the shown scene is not loaded again
+        }
+
+        [Fact]
+        public void QuickAccessPanelItemAndLoadSceneSwitchTheScreen()
+        {
+            using var s = Welcome();
             s.Run("click Canvas/QuickAccessPanel/Items/TLC Reader");
             Assert.Equal("TLCReader", Scene);
             // Calling LoadScene directly switches the scene the same way the panel items do.
@@ -219,7 +302,14 @@
             // With pop-up help off, pointing at the button shows no tip.
             s.Run("click Canvas/Settings", "toggle " + SC + "PopUpHelpToggle off", "click " + SC + "Close", "click Canvas/Quit");
             Assert.Equal("", s.Show("Canvas/PopUpHelper(Clone)"));
+        }
+
+        [Fact]
+        public void ScreenTileWidensAndMovesOnlyWhilePointedAt()
+        {
+            using var s = Welcome();
             var tile = (RectTransform)s.Find("Canvas/Screens/PeriodicTable").transform;
+            Assert.Equal((160f, 0), (tile.sizeDelta.x, tile.GetSiblingIndex()));
             Host.PointAt(tile.gameObject, Vector2.zero);
             // Pointing at the tile widens it from 160 to 320 and moves it to sibling index 9;
             // pointing at nothing restores both.
@@ -229,23 +319,32 @@
         }
 
         [Fact]
-        public void WebLinksHandTheAddressOverOrSayThereIsNoConnection()
-        {
-            using var s = Welcome();
-            TextWriter console = Console.Out;
-            var printed = new StringWriter();
-            Console.SetOut(printed);
-            // Console output is captured to count the OpenURL lines and restored in the finally
-            // block.
-            try { s.Run("click Canvas/Webpage", "click Canvas/AppPage", "click Canvas/Advert", "click AdvertCanvas(Clone)/Open", "click AdvertCanvas(Clone)/Close"); }
-            finally { Console.SetOut(console); }
+        public void WebLinksHandTheAddressOver()
+        {
+            using var s = Welcome();
+            // Console output is captured to count the OpenURL lines.
+            StringWriter printed = Printed(() => s.Run("click Canvas/Webpage", "click Canvas/AppPage", "click Canvas/Advert",
+                "click AdvertCanvas(Clone)/Open", "click AdvertCanvas(Clone)/Close"));
             // Three of the five clicks hand over the same address.
             Assert.Equal(3, printed.ToString().Split("Application.OpenURL: https://www.studio-site.example/main").Length - 1);
             Assert.Null(s.Player.TryFind("AdvertCanvas(Clone)"));
-            // With no connection, the click shows an error instead of opening the page.
+        }
+
+        [Fact]
+        public void WebLinkWithoutConnectionShowsAnErrorInsteadOfThePage()
+        {
+            using var s = Welcome();
+            // The reachability is static, so it is put back for whichever test runs next.
+            NetworkReachability before = Application.internetReachability;
             Application.internetReachability = NetworkReachability.NotReachable;
-            s.Run("click Canvas/Webpage");
-            Assert.Contains("Error. Check your internet connection.", s.Show(MW));
+            try
+            {
+                // With no connection, the click shows an error instead of opening the page.
+                StringWriter printed = Printed(() => s.Run("click Canvas/Webpage"));
+                Assert.Contains("Error. Check your internet connection.", s.Show(MW));
+                Assert.DoesNotContain("Application.OpenURL", printed.ToString());
+            }
+            finally { Application.internetReachability = before; }
         }
     }
 }
